When artwork for the options window is missing, nothing says so: the lookup returns null and the chip, toggle plate or selected segment is simply absent. The same silence covers stretched artwork with no width or height, and artwork too small for the margin it is cut with, whose corners then overlap. Whoever ships or renames a texture is left to guess which file is wrong. Each of these problems should produce a trace warning naming the artwork and what is wrong with it, once rather than every frame. What is drawn must not change, and an empty target rectangle is not a problem.

Texture is a bare pass-through to GalvoriaHud.Texture, so a name that cannot be resolved comes back as null and nothing else happens. NinePatch then folds five different conditions into one early return: no texture, a texture without width, one without height, and a target rectangle empty in either direction. Two of those groups are faults in the shipped artwork and one is an ordinary layout outcome, yet all of them end in the same silent return. The only symptom is a gap in the window.

The third fault is not checked at all. When a patch is first needed, NinePatch builds a Bordered from the full texture and the caller's margin and stores it under name and margin. If twice the margin exceeds the smaller side of the artwork, the corner areas overlap, and the patch is still built and drawn. The selected segment uses galvoria_option_segment_actif.png with a margin of 8, so replacing that file with a smaller version would hit this without any hint.

I want the missing case handled in Texture and not in each drawing method. It is where the null first appears, and OptionsKeyNotice and OverheadPreview also call it directly, so they gain the warning without being touched. The return value stays exactly what the lookup gives, null included. Throwing would be the wrong answer here: this runs while the interface is being drawn, and a missing decoration should not take the options window down with it.

The size checks belong in NinePatch, because only there do the dimensions and the margin matter. I split the guard so that a null texture or an empty rectangle returns quietly, the first having been reported already, while a texture of zero width or height is reported before returning. I leave the dimensions alone inside Texture, since reading them for every lookup might have a cost or a loading effect that I would have to check first. The margin check sits where the patch is created, so it runs once for each name and margin, and drawing continues as it does today.

Drawing repeats constantly, so a plain warning would flood the output. A set of name and problem pairs remembers what has been said, and only a pair that is new reaches Trace.TraceWarning. Pairing the two means one file with two different faults gets two messages, while the same fault stays at one. Trace comes with the platform and needs only one using directive. The client probably has a logger of its own, and a trace listener may be needed to bring these warnings into it; that still has to be checked.

Take galvoria_option_segment_actif.png missing altogether. Today NinePatch gets null and returns, on every draw, with no output. Afterwards it still returns without drawing, but the first lookup warns that options artwork 'galvoria_option_segment_actif.png' was not found, and later draws say nothing more. If the file exists but measures 12 by 12 with margin 8, then 16 is greater than 12: today the patch is silently built, and afterwards it is built just the same with a warning giving 12x12 and the margin of 8. At 24 by 24, 16 is not greater than 24 and there is no message.

Some edges deserve care. A side of exactly twice the margin leaves an empty middle but no overlap, so the comparison is strict and 16 by 16 with margin 8 passes. An empty target rectangle must stay quiet even when the texture has no size, which is why that test comes first. If a texture is looked up before its content is loaded, it would be reported once although it turns up later; the options window probably opens well after loading, but that is worth confirming.

A test with a trace listener attached should pin down that two lookups of one unknown name give a single warning and null both times, that two unknown names give two warnings, and that a valid texture with a zero-width rectangle gives none. It should also cover the margin boundary, with 16 by 16 silent and 15 by 16 reported at margin 8.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Intersect.Client.Framework.File_Management;
 using Intersect.Client.Framework.Graphics;
 using Intersect.Client.Framework.GenericClasses;
@@ -28,7 +29,29 @@
 
     public static IFont? Strong => GalvoriaHud.StrongFont;
 
-    public static IGameTexture? Texture(string name) => GalvoriaHud.Texture(name);
+    /// <summary>
+    /// The named artwork, or null when it cannot be found. A missing one is reported by name,
+    /// because the gap it leaves in the window does not say which file is at fault.
+    /// </summary>
+    public static IGameTexture? Texture(string name)
+    {
+        var texture = GalvoriaHud.Texture(name);
+        if (texture is null)
+        {
+            Report(name, "was not found");
+        }
+
+        return texture;
+    }
+
+    /// <summary>Warns about an artwork's problem the first time it is met, not on every frame.</summary>
+    private static void Report(string name, string problem)
+    {
+        if (Reported.Add((name, problem)))
+        {
+            Trace.TraceWarning($"Options artwork '{name}' {problem}.");
+        }
+    }
 
     public static void Draw(Renderer renderer, string name, int x, int y, Color color)
     {
@@ -43,9 +66,16 @@
     public static void NinePatch(Renderer renderer, string name, int x, int y, int width, int height, int margin, Color color)
     {
         var texture = Texture(name);
-        // Missing textures and empty rectangles draw nothing rather than fail.
-        if (texture is null || texture.Width <= 0 || texture.Height <= 0 || width <= 0 || height <= 0)
+        // Missing textures and empty rectangles draw nothing rather than fail. Texture has already
+        // reported the former, and the latter is no fault of the artwork.
+        if (texture is null || width <= 0 || height <= 0)
         {
+            return;
+        }
+
+        if (texture.Width <= 0 || texture.Height <= 0)
+        {
+            Report(name, $"has an empty size ({texture.Width}x{texture.Height}) and is not drawn");
             return;
         }
 
@@ -54,6 +84,12 @@
         var key = $"{name}|{margin}";
         if (!NinePatches.TryGetValue(key, out var bordered))
         {
+            // Corners that overlap are still drawn, but the artwork or the margin is wrong.
+            if (2 * margin > Math.Min(texture.Width, texture.Height))
+            {
+                Report(name, $"is {texture.Width}x{texture.Height}, too small for a margin of {margin} on every side");
+            }
+
             bordered = new Bordered(texture, 0, 0, texture.Width, texture.Height, new Margin(margin));
             NinePatches[key] = bordered;
         }
@@ -153,4 +189,7 @@
     public static readonly Color NoticeVeil = new(160, 255, 122, 26);
 
     private static readonly Dictionary<string, Bordered> NinePatches = [];
+
+    // The artwork problems already reported, so that each is said once.
+    private static readonly HashSet<(string Name, string Problem)> Reported = [];
 }
